The name given to a ZUS transfer printout carries only the transfer date, so two transfers dated the same day for different contribution periods get identical names. Include the contribution period in the name when the transfer has one, so saved printouts can be told apart.

At the end of oblicz, NazwaPliku receives the text "przelew ZUS " followed by p.data in the short date format, and nothing else. That name probably becomes the suggested file name when the printout is saved or exported, though I should confirm this in the base class. Paying an overdue month together with the current one gives two transfers with the same date, and so the same name. Whoever saves both has to open them to learn which is which, or risks overwriting the first.

The row r is already filled and added to tabela when the name is built, so I take the period from its rok, miesiac and okres columns rather than from the cPrzelew fields. That way the name repeats what goes onto the form, including any padding or blanking done while filling the row, and no second set of rules can drift away from the first. Appending the transfer id would also separate the names, but it tells the reader nothing about the period. I keep the date first, so the name starts as it does today.

Take a transfer dated 15 April 2024, with a culture that writes 15.04.2024, and a row holding rok "2024", miesiac "03" and okres "01". The present name is "przelew ZUS 15.04.2024"; the new one is "przelew ZUS 15.04.2024 za 2024-03 nr 01". With an empty rok the suffix is empty and the name stays "przelew ZUS 15.04.2024". The "nr" wording matters, because a bare "2024-03-01" would read as a second date.

Month and number are each skipped when blank, so a row with only a year ends in "za 2024". Two transfers with the same date and the same period still share a name; this change only separates periods. A test should pin down the full period, the missing number, the year alone and the empty year. oblicz keeps its signature, so the forms that open this printout need no change.

@@ -47,6 +47,24 @@
             else
                 Report1.ShowPrepared();
             mDanePodstawowe._MDI.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Builds the period part of the file name from the values already written to the row, for
+        /// example " za 2024-03 nr 01". Empty month or number is skipped; without a year the
+        /// result is empty.
+        /// </summary>
+        private static string OkresDoNazwy(DataRow r)
+        {
+            string rok = r["rok"].ToString();
+            if (rok == "")
+                return "";
+            string nazwa = " za " + rok;
+            if (r["miesiac"].ToString() != "")
+                nazwa += "-" + r["miesiac"];
+            if (r["okres"].ToString() != "")
+                nazwa += " nr " + r["okres"];
+            return nazwa;
         }
 
         public void oblicz()
@@ -141,7 +159,8 @@
             tabela.Rows.Add(r);
 
             // The date part of this name follows the current culture's short date format.
-            NazwaPliku("przelew ZUS " + p.data.ToShortDateString());
+            // The period follows it, so transfers of one day for different periods differ in name.
+            NazwaPliku("przelew ZUS " + p.data.ToShortDateString() + OkresDoNazwy(r));
 
 
         }
